Holding the left mouse button on a number box adds a chip on every frame once the hold delay passes, so the number of chips a hold adds depends on the frame rate. Designers need a way to set a fixed repeat rate for held clicks. The current every-frame behaviour stays the default.

In Update, once the left button is down and leftReleased is false, timer grows by Time.deltaTime. Every frame where timer > startTime + holdTime raycasts at the cursor and calls ON_CLICK_LEFT_MOUSE_BUTTON. The comment says so itself: a 1 s hold at 60 fps gives the first click plus about 36 more. At 30 fps the same hold gives about 18, and at 144 fps about 86. Chips are money on the board, so a hold that places a different amount on different machines is awkward. There is also no setting to slow it down, only holdTime, which controls the delay before repeating starts.

I want a second public field beside holdTime, holdRepeatInterval, that gives the seconds between extra chips. A private nextHoldRepeatTime records when the next one is due. The hold check becomes timer > startTime + holdTime && timer >= nextHoldRepeatTime, and each repeat sets nextHoldRepeatTime = timer + holdRepeatInterval. With the default of 0 this reproduces today's behaviour exactly. After a repeat, next equals the current timer, and the following frame's timer is at least that large, so the check passes on every frame just as the old one did, even when deltaTime is 0. I chose not to change holdTime's meaning or count repeats in a counter, because a deadline compared against the same timer value keeps the logic in one condition.

The deadline has to start fresh for each press. Otherwise a stale value from an earlier hold with a large interval could delay the first repeat of the next one. I reset it to 0 where leftReleased becomes true in the GetMouseButtonUp branch. A new press can only register after that branch runs, because leftReleased gates it, so every hold starts with no pending deadline. The first repeat therefore still fires on the first frame past holdTime. The explanatory comment above the hold block needs rewriting to describe both modes.

Example: a 1 s hold at 60 fps. With holdRepeatInterval = 0 it gives the click plus about 36 chips, as now. With 0.1 the repeats land near 0.42, 0.52 … 0.92 s, which is 6 extra chips, and the count is the same at 30 or 144 fps. A test should pin the default count against today's per-frame count and check that a positive interval gives a count that does not depend on frame rate.

@@ -18,6 +18,9 @@
 
     public string X_Value;
     public float holdTime = 0.4f;
+    // Seconds between extra chips while the left button is held. Zero adds one every frame.
+    public float holdRepeatInterval = 0f;
+    private float nextHoldRepeatTime;
     private bool leftReleased = true;
 
     public bool GameType_isBET; //false ==>BETTING ON   : true ==>BETTING OFF
@@ -140,11 +143,14 @@
                     }
                 }
 
-                // Holding the left button past holdTime adds one more chip every frame. Example:
-                // at 60 fps, a 1 s hold gives the first click plus about 36 more (0.6 s × 60).
+                // Holding the left button past holdTime adds one more chip every holdRepeatInterval
+                // seconds, or every frame when it is zero. Example: at 60 fps, a 1 s hold with
+                // interval 0 gives the first click plus about 36 more (0.6 s × 60); with interval
+                // 0.1 it gives 6 more at any frame rate.
                 if (Input.GetKey(KeyCode.Mouse0) && !leftReleased) {
                     timer += Time.deltaTime;
-                    if (timer > startTime + holdTime) {
+                    if (timer > startTime + holdTime && timer >= nextHoldRepeatTime) {
+                        nextHoldRepeatTime = timer + holdRepeatInterval;
                         RaycastHit2D raycastHit2d =
                           Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                         if (raycastHit2d.collider != null) {
@@ -158,6 +164,7 @@
                 }
                 if (Input.GetMouseButtonUp(0)) {
                     leftReleased = true;
+                    nextHoldRepeatTime = 0f;
                 }
             }
         }
